In the account types form, a search does not survive a save or a delete. The text stays in the search box, but the grid goes back to showing every type with the first row selected, so the box and the grid disagree and the user loses their place. After a save or delete the search should still apply. The saved type should be selected, or after a delete the row that took its place. If the search would hide the saved type or show nothing, clear it. Typing a search should also keep the selected type while it still matches.

The grid is filled from four handlers, and only one of them looks at the search box. The text-changed handler reads the list and keeps the names that contain txt_buscar.Text, ignoring case. The load, save and delete handlers all pass the result of DevolverLista straight to ActualizarGrilla. On load that is harmless, since probably nothing has been typed yet. After a save or a delete it means the filter silently disappears while its text remains in the box.

The second half of the problem is in ActualizarGrilla itself. It replaces the DataSource of bs_objetos and points the grid at it again, and nothing there puts the selection back. A BindingSource that receives a new non-empty list starts at position 0, so every rebind lands on the first row, whatever the user had been working on. That includes each keystroke in the search box.

Take the types "Caja de ahorro", "Caja en dólares", "Cuenta corriente" and "Plazo fijo", in that order, with "caja" in the search box and the second row selected. If the user renames that type to "Caja en moneda extranjera", the present code shows all four rows with "Caja de ahorro" selected and "caja" still in the box. With the new code the grid shows the two matching rows and the renamed one is selected, at position 1.

Deleting is where this matters most, because the handler passes whatever row is current directly to Eliminar. Starting again from those four types and the same search, deleting "Caja en dólares" leaves three rows on screen today, with the first one selected. A user clearing out several rows near the end of a list must find their place again each time, or the next click acts on an unrelated type. Keeping the position is what makes repeated deletes predictable.

I want the rebind to say where the selection lands, so ActualizarGrilla takes a name to look for and a position to fall back on. It looks the type up by name and not by reference, because the controller may well return new instances on each read, and after a rename the old object is no guide to the stored one. When the name is not found, the position is clamped to the rows that exist. An empty list returns early, since there is nothing to select.

Reading and filtering after a change goes into one method, RecargarGrilla, which both save and delete call. The match test moves into CoincideConBusqueda so that typing and reloading cannot drift apart; it is the same IndexOf comparison with OrdinalIgnoreCase, and an empty text still matches every name. I considered having save and delete simply call the text-changed handler, but that handler knows neither which type was just saved nor which position was deleted.

A faithful filter has one bad case: the user searches for "caja" and then adds "Plazo fijo". Keeping the search would make the new type vanish as soon as it is saved, which looks like a failed save. So if the reloaded list contains the saved name and the search does not match it, the search is cleared and the whole list is shown with that type selected. The same happens when a delete removes the last match, because an empty grid beside a leftover search is of little use. I leave the typing path alone here: a search that matches nothing while the user types still shows an empty grid, as it does now.

Clearing the box from code raises its text-changed event, which would read the list and rebind it a moment before RecargarGrilla does the same. A small flag, _limpiandoBusqueda, makes the handler return at once during that assignment. Without it the result would still be right, but at the cost of a second read and a visible jump of the selection through an intermediate state.

The order inside the handlers matters. In both, the position is read before the controller is called, since the controller might alter the very list that is bound on first load. In the save handler the new cTipoCuenta is kept in a local so that its Nombre, and not the raw text, is what gets looked up; if the constructor tidies the name, the lookup probably still succeeds. The reload stays ahead of the click on btn_cancelar, so whatever the base form does when the current row changes happens before the panel is reset, as it does today.

Error handling keeps its shape. Everything stays inside the existing try blocks, so if Guardar or Eliminar throws, the message appears in frm_confirmacion and neither the grid nor the search is touched. The comment above the save call, which promises that the text and _oTipo survive a failure, remains true. The summary at the top of the file does need correcting, because it says the whole list is rebound after every save or delete.

Nothing changes for whoever opens the form. The accounts form creates it with the parameterless constructor, and the only signature that changes belongs to a private method. Loading passes a null name and position 0, which gives the full list with the first row selected, the same as now. It also avoids the filter on purpose, so opening the form does not depend on what the search box holds.

Tests should pin the combinations and not just the row counts. With a search active, a rename that still matches keeps the filter and selects the renamed type; an add that does not match empties the box and selects the new type; deleting a middle row selects the one that follows, and deleting the last row selects the new last one. Deleting the only match brings back the full list. For typing, a selected "Caja en dólares" should stay selected when the text goes from "c" to "caja", and the first match should be selected when the current type drops out.

@@ -2,9 +2,11 @@
  * Lists the account types from ctrlTiposCuentas in the grid inherited from frm_abmBase, and lets
  * the user add, rename, delete or filter them. _oTipo decides what a save means: Agregar sets it
  * to null, Modificar takes the selected row, and Guardar passes it to the controller together with
- * a new cTipoCuenta built from txt_nombre. After each successful save or delete, the whole list is
- * read again and rebound. Any exception raised by the controller is shown in frm_confirmacion, and
- * the form's state is left as it was.
+ * a new cTipoCuenta built from txt_nombre. After each successful save or delete, the list is read
+ * again and rebound under the search in txt_buscar, with the saved type selected, or the row that
+ * took the place of the deleted one. A search that would hide the saved type, or show nothing, is
+ * cleared. Any exception raised by the controller is shown in frm_confirmacion, and the form's
+ * state is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private ctrlTiposCuentas _ctrl = new ctrlTiposCuentas();
         /// <summary>The type being modified; null while adding.</summary>
         private cTipoCuenta _oTipo;
+        /// <summary>True while the form itself empties txt_buscar, so the list is not read twice.</summary>
+        private bool _limpiandoBusqueda;
 
         public frm_abmTiposCuentas()
         {
@@ -27,13 +31,47 @@
         }
 
         #region Metodos
-        private void ActualizarGrilla(List<cTipoCuenta> _lista)
+        private void ActualizarGrilla(List<cTipoCuenta> _lista, string _nombre, int _posicion)
         {
             // The one bs_objetos is reused for every list, whether full or filtered: its
             // DataSource is replaced, and then the grid is pointed at it again.
             bs_objetos.ResetBindings(false);
             bs_objetos.DataSource = _lista;
             dgrid_objetos.DataSource = bs_objetos;
+
+            if (_lista.Count == 0)
+                return;
+
+            // The new DataSource starts at its first row. The type is looked up by name, because
+            // the controller may return other instances; failing that, the position is used.
+            int _indice = _lista.FindIndex(t => t.Nombre == _nombre);
+            if (_indice < 0)
+                _indice = Math.Max(0, Math.Min(_posicion, _lista.Count - 1));
+            bs_objetos.Position = _indice;
+        }
+
+        private bool CoincideConBusqueda(cTipoCuenta _tipo)
+        {
+            // A case-insensitive substring match: "caja" keeps "Caja de ahorro". An empty search
+            // text matches every name, because IndexOf returns 0.
+            return _tipo.Nombre.IndexOf(txt_buscar.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Reads the list again after a save or a delete, keeping the search if it can.</summary>
+        private void RecargarGrilla(string _nombre, int _posicion)
+        {
+            List<cTipoCuenta> _todos = _ctrl.DevolverLista();
+            List<cTipoCuenta> _visibles = _todos.FindAll(CoincideConBusqueda);
+
+            // The search is given up when it would hide the saved type or leave the grid empty.
+            if (_visibles.Count == 0 || _todos.Exists(t => t.Nombre == _nombre && !CoincideConBusqueda(t)))
+            {
+                _limpiandoBusqueda = true;
+                txt_buscar.Text = string.Empty;
+                _limpiandoBusqueda = false;
+                _visibles = _todos;
+            }
+            ActualizarGrilla(_visibles, _nombre, _posicion);
         }
 
         public override void Ver(object o)
@@ -46,7 +84,7 @@
         #region Eventos
         private void frm_abmTiposCuentas_Load(object sender, EventArgs e)
         {
-            ActualizarGrilla(_ctrl.DevolverLista());
+            ActualizarGrilla(_ctrl.DevolverLista(), null, 0);
         }
 
         private void btn_agregar_Click(object sender, EventArgs e)
@@ -81,8 +119,10 @@
             {
                 // If Guardar throws, the grid is not reloaded and neither the text nor _oTipo is
                 // reset, so the user can correct the name and save again.
-                _ctrl.Guardar(_oTipo, new cTipoCuenta(txt_nombre.Text));
-                ActualizarGrilla(_ctrl.DevolverLista());
+                cTipoCuenta _nuevo = new cTipoCuenta(txt_nombre.Text);
+                int _posicion = bs_objetos.Position;
+                _ctrl.Guardar(_oTipo, _nuevo);
+                RecargarGrilla(_nuevo.Nombre, _posicion);
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
@@ -95,8 +135,10 @@
         {
             try
             {
+                // Read before the delete: the row that moves up into this place is selected next.
+                int _posicion = bs_objetos.Position;
                 _ctrl.Eliminar((cTipoCuenta)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla(_ctrl.DevolverLista());
+                RecargarGrilla(null, _posicion);
             }
             catch (Exception ex)
             {
@@ -106,9 +148,14 @@
 
         private void txt_buscar_TextChanged(object sender, EventArgs e)
         {
-            // Filters locally, as a case-insensitive substring match: "caja" keeps "Caja de
-            // ahorro". An empty search text matches every name, because IndexOf returns 0.
-            ActualizarGrilla(_ctrl.DevolverLista().FindAll(t => t.Nombre.IndexOf(txt_buscar.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+            if (_limpiandoBusqueda)
+                return;
+
+            // Filters locally. The selected type stays selected while it still matches; once it
+            // does not, the first match is selected.
+            cTipoCuenta _actual = bs_objetos.Current as cTipoCuenta;
+            string _nombre = _actual == null ? null : _actual.Nombre;
+            ActualizarGrilla(_ctrl.DevolverLista().FindAll(CoincideConBusqueda), _nombre, 0);
         }
         #endregion
     }
